Clicking an enemy with an attack armed is the moment the game does its combat work, and today that click reaches into the character selection more often than it needs to. The selected character is looked up once to work out the hit factor and again to charge its 2 points. The factor also always goes through a division and is clamped twice, even when the enemy is within range and the answer is simply 1. Please make a click do this work once and skip the needless arithmetic. Damage, point cost, log messages and `CalculateProbability()` must stay as they are.

When an attack is armed, `OnMouseDown` runs the whole combat step for one click. It asks `_displaySelectedCharacters` for the armed attack and calls `CalculateProbability()`. That method asks the selection for the character's position, measures the distance to `_rb.position`, and then calls `GetSelectedCharacter()` to read `maxDistance`. Back in `OnMouseDown`, after `TakeDamage`, it calls `GetSelectedCharacter()` a second time to subtract 2 from `points`. So one click makes two lookups of the same character. Each one goes through the selection component, and that component probably searches its own state for whatever is selected.

The arithmetic has the same problem. The factor is computed as `maxDistance / distance`. It is then capped at 1 with an `if`, and then passed through `Mathf.Clamp(probability, 0f, 1f)`, which repeats the upper bound. In the common case the character stands within its own range, and the answer is 1 whatever the quotient turns out to be. The division and both clamps buy nothing there.

I want the click to read the selection once. `OnMouseDown` will take the position and the character from `_displaySelectedCharacters` in the same order the code uses today: position first, then character. It keeps the character in a local variable and uses that for both the hit factor and the point charge. The return value of `GetSelectedCharacter()` has to be a reference type, because the present `GetSelectedCharacter().points -= 2` would not compile on a returned struct. Holding it in a `var` local and subtracting from that local therefore changes the same object as before.

The factor calculation moves into a private overload that takes the position and `maxDistance` as plain values. The public `CalculateProbability()` keeps its signature. It reads the two values from the selection, in the same order as now, and forwards them. Anything outside the click that calls it gets the same number and the same "Distance to target" log line. The test helpers reach into `EnemyScript` by field name through reflection, and I add or rename no fields, so they are unaffected.

I considered two other approaches. One was passing the character object into the overload. I cannot name its type in a parameter without reaching outside this file, while a `float` for `maxDistance` is all the calculation uses. The other was comparing squared distances to avoid the square root. The distance log needs the real distance anyway, so `Vector3.Distance` stays and the saving comes from skipping the division and the clamps instead. Inside the overload, `distance <= maxDistance` returns 1 immediately. Only a farther enemy computes `maxDistance / distance`, and that quotient is then clamped once with `Mathf.Clamp01`, because past the range it can no longer exceed 1.

Here are two examples with `maxDistance` 10. At distance 5, the present code computes 2, caps it to 1, clamps it to 1 again and returns 1. The new code sees 5 <= 10 and returns 1 with no division. At distance 20, the present code computes 0.5, leaves it through both bounds and returns 0.5. The new code skips the early return and returns `Mathf.Clamp01(0.5f)`, also 0.5. Either way the damage is the attack's damage times that factor.

Edge cases need care because the early return replaces a division. A negative `maxDistance` never satisfies `distance <= maxDistance`, because a distance is never negative. It goes to the division, gives a negative or negative-infinite quotient, and clamps to 0, just as today. A positive `maxDistance` with the enemy at the character's exact position gives infinity today, which the cap turns into 1; the new comparison returns 1 directly. The one case that truly differs is `maxDistance` 0 at distance 0. Today that is 0/0, which is NaN. `Mathf.Clamp` probably lets NaN through, since every comparison with NaN is false, and the damage and then `_life` would become NaN and never reach zero. The new code returns 1 there. I state this in the summary comment so the documented behaviour matches.

Order of side effects matters to anyone watching the log. The distance line is still written inside the factor calculation, before the "Calculated Damage" line. The position is still read before the character. Reading the character before `TakeDamage` rather than after it makes no difference. `TakeDamage` only changes life, calls `Destroy`, which takes effect at the end of the frame, lowers the enemy count, writes PlayerPrefs and may start a scene load; none of these touches the selection during the call. The 2 points are therefore charged to the same character as today.

Nothing else in the file needs to change. `TakeDamage`, the `_isSelected` handling and `DeselectAttack()` stay as they are. The header comment still describes the flow accurately. I extend the summary on `CalculateProbability` so it says that anything at or inside `maxDistance`, zero included, gets 1.

A test should pin down several things. Factors of 1 at distances 5 and 10 and of 0.5 at distance 20 for `maxDistance` 10. A factor of 0 for a negative `maxDistance`. A factor of 1 rather than NaN when both the range and the distance are 0. A click with an armed attack should still lower the selected character's `points` by exactly 2 and apply the scaled damage, so that reusing the character reference is shown to charge the right object.

@@ -38,7 +38,12 @@
 
             if(attackSelected != null)
             {
-                float probabilityHit = CalculateProbability();
+                // The selection is read once per click: the position and the character are kept
+                // and reused for the hit factor and for charging the points.
+                Vector3 characterPosition = _displaySelectedCharacters.GetSelectedCharacterPosition();
+                var selectedCharacter = _displaySelectedCharacters.GetSelectedCharacter();
+
+                float probabilityHit = CalculateProbability(characterPosition, selectedCharacter.maxDistance);
 
                 //Calcular o dano real
                 float actualDamage = attackSelected.attackDamage * probabilityHit;
@@ -46,7 +51,7 @@
                 Debug.Log($"Calculated Damage: {actualDamage} (Probability: {probabilityHit})");
 
                 TakeDamage(actualDamage);
-                _displaySelectedCharacters.GetSelectedCharacter().points -= 2;
+                selectedCharacter.points -= 2;
                 _isSelected = false;
                 _displaySelectedCharacters.DeselectAttack();
             }
@@ -85,25 +90,31 @@
 
     /// <summary>
     /// The factor is maxDistance divided by the distance, capped at 1: with maxDistance 10, an
-    /// enemy 20 units away gets 0.5, while one 5 units away gets 1.
+    /// enemy 20 units away gets 0.5, while one 5 units away gets 1. An enemy at or inside
+    /// maxDistance gets 1 without a division, so a zero distance also gives 1.
     /// </summary>
     public float CalculateProbability()
     {
         Vector3 characterPosition = _displaySelectedCharacters.GetSelectedCharacterPosition();
+        return CalculateProbability(characterPosition,
+            _displaySelectedCharacters.GetSelectedCharacter().maxDistance);
+    }
+
+    // Works on values the caller has already read from the selection, so a click does not look
+    // the selected character up again.
+    private float CalculateProbability(Vector3 characterPosition, float maxDistance)
+    {
         float distance = Vector3.Distance(characterPosition, _rb.position);
 
         Debug.Log($"Distance to target: {distance}");
 
-        float probability = _displaySelectedCharacters.GetSelectedCharacter().maxDistance / distance;
-
-        if (probability > 1f)
+        // Inside the range the factor is always 1; only a farther enemy needs the division.
+        if (distance <= maxDistance)
         {
-            probability = 1f;
+            return 1f;
         }
 
-
-        probability = Mathf.Clamp(probability, 0f, 1f);
-
-        return probability;
+        // Past the range the quotient already lies below 1, so only the lower bound can apply.
+        return Mathf.Clamp01(maxDistance / distance);
     }
 }
